Timed elimination is tested only with the player far ahead of the field, so we only know that rivals get removed on schedule. Every-lap elimination, by contrast, also has a case where the player is last and is knocked out. For timed elimination nothing checks that the timer can eliminate the player, that a rival lost to the kill zone still leaves the timer removing the last car, or that the position counter follows the shrinking field. I want timed elimination covered as fully as every-lap elimination, with the garage choice written down once like the every-lap one.

Both elimination modes are chosen in the garage before the track loads. Every-lap elimination has a named click sequence, EveryLapElimination, which two tests share. The timed mode's clicks are written inline in TimedEliminationRemovesTheLastCarEachIntervalToTheEnd, and only that one test uses timed elimination. If I add more timed cases, the inline sequence would be copied each time. So the first thing I need is a TimedElimination array next to the existing one, with the same kind of summary. The existing timed test then calls Race(TimedElimination). The clicks stay "press return", "click UI EliminationMode", "click UI TimedElimination" in that order, so the test drives the garage exactly as before.

The existing timed test moves the player 100000 ahead right after GO. That means every removal hits a rival. The test checks the message texts, the rival count at 90, 149, 150 and 691 seconds, and the final "1 st". Every-lap elimination has the matching player-ahead test plus ThePlayerInLastPlaceIsEliminated. In that test the player never moves and is removed after the first lap, giving "You were eliminated!", 11 rivals left, the finish menu at alpha 1 and "12 th". Timed elimination has no such case. So nothing pins down that the timer treats the player as a candidate for "last car", or that removing the player ends the race with the right place.

For that gap I want a new test that mirrors the every-lap one. It uses Race(TimedElimination) and never moves the player. The existing timed test puts the first removal at 90 seconds from GO: CompCar1 is inactive after "wait 10" plus "wait 80". So one second earlier, after "wait 89", all 11 rivals should still be there and the finish menu should be at alpha 0. After a further "wait 1.3" the elimination has happened and the menu has had the same 0.3 seconds to appear that ThePlayerInLastPlaceIsEliminated gives it. At that point I expect "You were eliminated!", 11 rivals left, alpha 1 and "12 th". The check at 89 matters. Without it, a timer that fired far too early would still pass.

The second gap is how timed elimination interacts with the kill zone. ThePositionCounterRanksThePlayerAmongTheCarsLeft shows that a rival entering BottomCollider is gone within 5 seconds, with the counter at 11/11. A timed race can lose a rival that way before the first interval ends. The timer should then still remove the last of the remaining cars, not count a car that no longer exists. The new test sends the player 100000 ahead, drops CompCar4 into BottomCollider and waits 5 seconds. I expect 10 rivals and "1/11". After another 85 seconds, the 90-second mark, one more rival is gone. That leaves 9, with "Comp Car was eliminated!" showing and, 0.3 seconds later, "1/10".

The counter checks need care with timing. In the existing position test the counter is read 0.3 seconds after a move and 5 seconds after a removal, never at the same instant. So I read it only after a short wait. In the long timed test, the first counter check goes after the existing "wait 11". That is at 101 seconds, well clear of the first removal, and the far-ahead player should read "1/11". The second goes right after the count drops to 9 at 150 seconds, with its own "wait 0.3", and should read "1/10".

That extra 0.3 seconds shifts the rest of the long test. The old code waits 541 seconds after the 150-second mark to reach 691. To keep the final check at 691 seconds, the closing wait becomes 540.7. The comment saying "at 691 no rival is left" stays true, and the last asserts on 0 rivals, alpha 1 and "1 st" are untouched. The header comment of that test gains the two counter readings, so it still describes what the test checks.

I considered folding the player-last case into the long timed test, but I keep it apart. A single race cannot have the player both far ahead for eleven removals and last for the first one. Every-lap elimination already follows the one-test-per-outcome pattern, so matching it keeps the file readable. I also considered checking the counter after the very last removal. What the counter reads once the finish menu is up is not established anywhere in these tests, so I leave that out rather than guess.

To compare the two states: today, Race with the timed clicks and no move is never played, so a timer that always skipped the player would pass the suite. With the new test, that case must show "You were eliminated!" and "12 th" at 90.3 seconds. Today, the long timed test at 101 seconds checks only the "Next elimination in 50 seconds" message. With the change it must also show "1/11" there, and "1/10" at 150.3 seconds.

No check is loosened or dropped. Besides the header comment, the only existing lines that change are the Race call, which now uses the named array with the same clicks, and the final wait, which is split to make room for one more reading. Every assertion the long test had is still made at the same race time.

@@ -17,6 +17,10 @@
     /// Garage clicks that choose every-lap elimination before Race loads the track.
     /// </summary>
     static readonly string[] EveryLapElimination = { "press return", "click UI EliminationMode", "click UI EveryLapElimination" };
+    /// <summary>
+    /// Garage clicks that choose timed elimination before Race loads the track.
+    /// </summary>
+    static readonly string[] TimedElimination = { "press return", "click UI EliminationMode", "click UI TimedElimination" };
 
     static bool Active(string name) { return Obj(name).activeInHierarchy; }
     /// <summary>
@@ -206,10 +210,10 @@
     [Fact]
     public void TimedEliminationRemovesTheLastCarEachIntervalToTheEnd()
     {
-        Play play = Race("press return", "click UI EliminationMode", "click UI TimedElimination");
+        Play play = Race(TimedElimination);
         // From GO the message clears by 10 seconds and the first rival goes at 90. The next
-        // message is up by 101, and the second removal falls between 149 and 150, 60 seconds after
-        // the first.
+        // message is up by 101, with the far-ahead player at 1/11, and the second removal falls
+        // between 149 and 150, 60 seconds after the first, leaving 1/10.
         Assert.Equal("First elimination in 90 seconds!", Text("ElimMessages"));
         play.Run("move Player 100000", "wait 10");
         Assert.Equal("", Text("ElimMessages"));
@@ -219,16 +223,52 @@
         Assert.Equal("Comp Car was eliminated!", Text("ElimMessages"));
         play.Run("wait 11");
         Assert.Equal("Next elimination in 50 seconds", Text("ElimMessages"));
+        Assert.Equal("1/11", Text("PositionCounter"));
         play.Run("wait 48");
         Assert.Equal(10, CompCarsLeft());
         play.Run("wait 1");
         Assert.Equal(9, CompCarsLeft());
+        play.Run("wait 0.3");
+        Assert.Equal("1/10", Text("PositionCounter"));
         // Nine more removals, one every 60 seconds, end at 690 seconds, so at 691 no rival is left
         // and the player finishes 1 st.
-        play.Run("wait 541");
+        play.Run("wait 540.7");
         Assert.Equal(0, CompCarsLeft());
         Assert.Equal(1, Alpha("RaceFinishMenu"));
         Assert.Equal("1 st", Text("PlaceLabel"));
+    }
+
+    [Fact]
+    public void ThePlayerInLastPlaceIsEliminatedByTheTimer()
+    {
+        Play play = Race(TimedElimination);
+        // Without moving, the player is last. At 89 seconds everyone still races; by 90.3 the
+        // player is the one removed, all 11 rivals stay and the place reads 12 th.
+        play.Run("wait 89");
+        Assert.Equal(11, CompCarsLeft());
+        Assert.Equal(0, Alpha("RaceFinishMenu"));
+        play.Run("wait 1.3");
+        Assert.Equal("You were eliminated!", Text("ElimMessages"));
+        Assert.Equal(11, CompCarsLeft());
+        Assert.Equal(1, Alpha("RaceFinishMenu"));
+        Assert.Equal("12 th", Text("PlaceLabel"));
+    }
+
+    [Fact]
+    public void TimedEliminationStillRemovesTheLastCarAfterAKillZoneLoss()
+    {
+        Play play = Race(TimedElimination);
+        // A rival lost to BottomCollider leaves 10 rivals and the far-ahead player at 1/11. The
+        // timer at 90 seconds then removes the last of those, leaving 9 and 1/10.
+        play.Run("move Player 100000", "enter BottomCollider CompCar4", "wait 5");
+        Assert.Equal(10, CompCarsLeft());
+        Assert.Equal("1/11", Text("PositionCounter"));
+        play.Run("wait 85");
+        Assert.Equal(9, CompCarsLeft());
+        Assert.Equal("Comp Car was eliminated!", Text("ElimMessages"));
+        play.Run("wait 0.3");
+        Assert.Equal("1/10", Text("PositionCounter"));
+        Assert.Equal(0, Alpha("RaceFinishMenu"));
     }
 
     [Fact]
